Every road theme needs at least 15 free tiles before a T-junction is allowed, and that number is fixed in code. Themes with smaller or larger pools cannot change it. Each theme should set its own minimum in the inspector, and existing themes should keep 15.

Today `hasEnoughCellsForTJunction` adds up `maxFetchTiles` for cell type values 0 through `maxCellType`, skipping value 2. It then compares the total against the literal 15, and the summary and inline comment both repeat that number. The road controller only offers a tunnel branch when this check passes. So the pool sizes of a theme and the point where it allows a T-junction are tied together only by a constant that designers cannot reach. A theme with its prefabs and pool counts set up differently has no way to move that point without a code change that affects every theme.

The theme already carries its per-theme settings as public serialized fields, such as `needShowFloor`. I will add a public int next to them, initialised to 15, and compare against it. Unity fills a newly added serialized field from its initialiser when older prefab data lacks it, so existing theme assets keep 15 without being re-saved. I considered adding a threshold parameter to the method. Callers would then need to know each theme's pool layout, and the road controller calls it with only `maxCellType`. A field on the theme keeps the decision with the data it depends on, and the call signature stays as it is.

For edge cases: the total is a sum of `itemsFree` counts, so it is never negative. A threshold of zero or below therefore always passes, which is an acceptable way to say "no minimum". The debug log text stays as it is. The summary and the comment above the comparison both name 15 and must now name the field. A test should pin down that a default theme behaves as before, and that a changed value moves the boundary: the comparison must still be `>=`.

Example: suppose the counted pools hold 12 free tiles in total. Today the result is false because 12 < 15. With the field left at 15 it is still false. With the field set to 10 on that theme it becomes true, since 12 >= 10. A total of exactly 15 passes both now and with the default field, because the comparison stays inclusive.

@@ -19,6 +19,13 @@
     public RoadController roadController;
 
     public bool needShowFloor = true;
+
+    /// <summary>
+    /// Least number of free tiles, summed by hasEnoughCellsForTJunction, before a T-junction is
+    /// allowed. Themes with smaller or larger pools can tune this in the inspector. Zero or less
+    /// always allows it.
+    /// </summary>
+    public int minCellsForTJunction = 15;
 
     public GameObject	tile_opening;
 	public GameObject	tileSwitch;
@@ -163,7 +170,7 @@
 	/// <summary>
 	/// Adds up free tiles for cell type values 0 through maxCellType, both ends included, and skips
 	/// value 2. For example, maxCellType 3 counts types 0, 1 and 3. The result is true once that
-	/// total reaches 15.
+	/// total reaches minCellsForTJunction, which defaults to 15.
 	/// </summary>
 	public bool hasEnoughCellsForTJunction( int maxCellType )
 	{
@@ -180,8 +187,9 @@
 
         Debug.Log ("Cells available for T-Junction: " + totalCells.ToString ());
 
-		// 15 is the least number of free tiles this method accepts before a T-junction is allowed.
-		if ( totalCells >= 15 )
+		// minCellsForTJunction is the least number of free tiles this theme accepts before a
+		// T-junction is allowed.
+		if ( totalCells >= minCellsForTJunction )
 		{
 			return true;
 		}
